A booking checklist entry cannot say whether a check has been done. The two flags default to false, so an item nobody has looked at reads the same as one found not proper, and an item still out with the customer looks as if it came back faulty. We need an entry to tell these cases apart, both for the first check and for the return, and to say when an item went out proper and came back not proper. Entering a result should also fill the matching audit fields consistently. Existing properties must keep working as they do today.

The weakness is written in the class's own comment: the bools default to false, so an unset result reads the same as not proper. IsProper and IsProperInReturn are plain flags with two values, while a check has three possible states: not done, done and fine, done and not fine. Whoever reads the flag alone has lost one of them.

The loss matters most around the return. Between the moment an item goes out and the moment it comes back, the return half of the entry is naturally empty. The obvious question, whether something went out proper and came back not proper, is written today as IsProper && !IsProperInReturn. That expression is true for every proper item that has not come back yet, so an open booking looks like a list of faults.

The entry already carries what is needed to separate the cases. Each half has its own nullable audit date, InsertedDateTime for the first check and ReturnInsertedDateTime for the return, and null is a natural sign that nothing has been entered. What is missing is one place that reads the flag and the date together, so that each caller does not have to invent the rule.

The most direct alternative is to make the flags nullable. I reject it because they are public and of type bool, and any code that puts one in an if condition or assigns it to a bool would stop compiling. The booking detail and the checklist item list both expose lists of this type, so it travels widely enough that changing existing property types is a poor trade. The flags stay as they are and the three-valued answer sits next to them.

I express that answer as a small enum, CheckResult, with NotRecorded, NotProper and Proper. NotRecorded comes first, so the default value of the enum is also the honest one. It is nested in the class rather than placed in the namespace, because the name is generic and the entity namespace probably holds other checklist types. Nesting avoids any clash and keeps the meaning tied to the entry.

The rule itself needs some care. A false flag is ambiguous, but a true flag is not: true is never the default, so somebody must have set it. ToResult therefore returns Proper whenever the flag is true, even without a date, and only consults the date when the flag is false. Asking for a date in every case would turn entries that a caller filled by hand with IsProper = true into NotRecorded, which discards something we do know.

Take a freshly created entry. IsProper is false and InsertedDateTime is null. Today the only reading is the flag, which says not proper. GetResult gives NotRecorded, and GetReturnResult gives NotRecorded as well. If the same entry has InsertedDateTime set and IsProper still false, GetResult gives NotProper, which is now a real finding and not a guess.

Now take an item recorded as proper by user 7 on 1 March at 09:00 and not yet returned. The flag expression above yields true. IsWorseInReturn yields false, because GetReturnResult is NotRecorded. When user 9 records the return on 4 March at 17:30 as not proper with the remark "scratched", GetReturnResult becomes NotProper and IsWorseInReturn becomes true. An item that was already not proper when it left, or whose first check was never recorded, does not count as worse, since there is no proper starting point to compare with.

Reading the dates is only reliable if they are filled, and nothing on the entry helps with that at present: a caller sets the flag, the remark, the user and the date one by one, and forgetting the date would now hide a negative finding. That is why recording belongs to the same piece of work. RecordResult and RecordReturnResult take the flag, the remark, the user id and the time, and set them together.

The field names suggest an insert pair and an update pair for each half, and the recording methods follow that. When the half has no insert date, the user and time go into the insert pair. When it has one, the insert pair is left alone and the update pair is filled. Correcting the 1 March check on 2 March as user 8 thus leaves UserId at 7 and sets UpdateUserId to 8. The remark is replaced on every call, so passing null clears it; keeping an old remark beside a changed result would be misleading.

The time is a parameter and not read from the clock inside. The entity cannot know whether the application stores local or universal time, and a caller saving a whole list probably wants one moment for all its entries. It also lets a test use fixed values.

I do not refuse a return recorded before the first check. The comment calls the two pairs independent, and someone may well enter the return when the first check was forgotten. Throwing would block a legitimate entry, while leaving the comparison false is enough. The new readings are methods and not properties, so that anything that maps or serialises the entity by its properties sees the same set as before.

One point still has to be checked outside this class: code that loads entries has to fill the two insert dates. If a query leaves them out, a stored negative result will read as NotRecorded. Callers that only use the flags are unaffected either way, and the new readings are opt-in, so each screen can move over once its loading is confirmed.

Tests should pin the three states for each half, including a true flag without a date giving Proper. They should check that a first recording fills only the insert pair, that a second keeps it and fills the update pair, and that recording one half leaves the other untouched. For the comparison, the case to guard is a proper item with no return yet, which must be false, beside the recorded not proper return, which must be true. The comments that say the class has no behaviour and that the flags are ambiguous also need to match the new situation.

@@ -1,7 +1,8 @@
 /*
  * Holds one checklist result for a booking detail: whether the item was proper with a remark, the
  * same pair for the return, two sets of nullable audit fields, and the item's name for display. It
- * has no behaviour.
+ * also records each result together with its audit fields, tells a missing result from one that is
+ * not proper, and compares the return with the first check.
  */
 using System;
 
@@ -10,6 +11,16 @@
     public class BookingCheckList    {
 
         /// <summary>
+        /// What is known of one check; NotRecorded means that no result has been entered.
+        /// </summary>
+        public enum CheckResult
+        {
+            NotRecorded,
+            NotProper,
+            Proper
+        }
+
+        /// <summary>
         /// BookingDetailCheckListId is the row's own id; BookingDetailId and BookingId are both
         /// kept, and nothing checks that they match.
         /// </summary>
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// IsProper with Remark and IsProperInReturn with ReturnRemark are independent pairs; the
-        /// bools default to false, so an unset result reads the same as not proper.
+        /// bools default to false, so on their own an unset result reads the same as not proper.
+        /// GetResult and GetReturnResult tell the two apart.
         /// </summary>
         public bool IsProper
         {
@@ -53,6 +65,14 @@
             set;
         }
 
+        /// <summary>
+        /// A false IsProper counts as not proper only when InsertedDateTime is set.
+        /// </summary>
+        public CheckResult GetResult()
+        {
+            return ToResult(IsProper, InsertedDateTime);
+        }
+
         public bool IsProperInReturn
         {
             get;
@@ -65,6 +85,14 @@
             set;
         }
 
+        /// <summary>
+        /// A false IsProperInReturn counts as not proper only when ReturnInsertedDateTime is set.
+        /// </summary>
+        public CheckResult GetReturnResult()
+        {
+            return ToResult(IsProperInReturn, ReturnInsertedDateTime);
+        }
+
         public int? UserId
         {
             get;
@@ -89,6 +117,27 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the first check with its audit fields. Once InsertedDateTime is set, the insert
+        /// pair is kept and the update pair is filled instead.
+        /// </summary>
+        public void RecordResult(bool isProper, string remark, int userId, DateTime recordedAt)
+        {
+            IsProper = isProper;
+            Remark = remark;
+
+            if (InsertedDateTime.HasValue)
+            {
+                UpdateUserId = userId;
+                UpdateDateTime = recordedAt;
+            }
+            else
+            {
+                UserId = userId;
+                InsertedDateTime = recordedAt;
+            }
+        }
+
         public int? ReturnUserId
         {
             get;
@@ -114,12 +163,51 @@
         }
 
         /// <summary>
+        /// Does for the return what RecordResult does for the first check.
+        /// </summary>
+        public void RecordReturnResult(bool isProper, string remark, int userId, DateTime recordedAt)
+        {
+            IsProperInReturn = isProper;
+            ReturnRemark = remark;
+
+            if (ReturnInsertedDateTime.HasValue)
+            {
+                ReturnUpdateUserId = userId;
+                ReturnUpdateDateTime = recordedAt;
+            }
+            else
+            {
+                ReturnUserId = userId;
+                ReturnInsertedDateTime = recordedAt;
+            }
+        }
+
+        /// <summary>
         /// CheckListItemName is filled apart from CheckListItemId and is not kept in step with it.
         /// </summary>
         public string CheckListItemName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the first check was proper and the return is recorded as not proper.
+        /// </summary>
+        public bool IsWorseInReturn()
+        {
+            return GetResult() == CheckResult.Proper && GetReturnResult() == CheckResult.NotProper;
+        }
+
+        private static CheckResult ToResult(bool isProper, DateTime? insertedDateTime)
+        {
+            // True is never the default, so it needs no date to be believed.
+            if (isProper)
+            {
+                return CheckResult.Proper;
+            }
+
+            return insertedDateTime.HasValue ? CheckResult.NotProper : CheckResult.NotRecorded;
         }
     }
 
